After a successful save, one inventory collector file that cannot be copied ends everything. The remaining files are skipped, the repository stays on the changed list, no report appears, and the user is told nothing, although the repository itself was saved. This also happens when a collector file already lies in the folder being saved to.

Copy every file that can be copied, count files already in place as done, and always finish the list updates and the report. Tell the user which files failed and why, and let them retry just those. The save should still return false if files remain uncopied.

The inventory copy sits in the middle of the success branch, after the please-wait dialog has returned and before the lists are updated and the report is shown. It is a bare loop: fetch the components, work out the folder that holds the repository location, and call File.Copy for each one. Nothing inside the loop catches anything, so the first exception leaves the whole method body and lands in the catch at the bottom.

That catch logs "Save repository failed with error: " plus the message, and the method then returns false. This is misleading at this point. The loop only runs when the dialog counted as success and ErrorSet is false, so the repository has been saved. What failed is a side step, yet the log says the save failed, and the user sees neither a message nor the report.

The consequences go beyond the missing file. Everything after the loop is skipped, beginning with ChangedRepositories.RemoveRepository, so a repository that has just been saved still counts as changed. Files later in the list are not attempted either, even when there is nothing wrong with them.

Take a repository location of E:\out\Catalog.xml and three components, D:\inv\a.exe, D:\inv\b.exe and D:\inv\c.exe, where E:\out\b.exe exists and is locked by another process. Today a.exe is copied, b.exe throws, c.exe is never tried, and the method returns false with no list update and no report. With the new lines a.exe and c.exe both arrive, and b.exe alone ends up in the list of failures, with the message from its exception beside it.

The second case needs no locked file at all. If a component's FullPath is E:\out\a.exe and the location is again E:\out\Catalog.xml, the computed target is E:\out\a.exe as well. File.Copy refuses to copy a file onto itself even with overwrite set to true, so today this ends as a failed save. The file is exactly where it should be, so I treat it as done: the full paths are compared without regard to case, and a match is skipped, provided the file really exists. A missing source still goes to File.Copy and is recorded as a failure, rather than being waved through because the two names agree.

The smallest remedy would be a try/catch around the existing loop body that logs and carries on. I don't want to stop there, because the save would then appear complete while files are absent from the folder, and only the log would know. Whoever takes the repository elsewhere needs to hear about it while the sources are still at hand. Moving the loop below the report would rescue the list updates, but it would still give up at the first bad file.

So the copying moves into CopyInventoryFiles, which makes a pass over the files, gathers the failures, and shows a warning with Retry and Cancel if there are any. Retry fits the likely causes, such as a file held open or a share that is briefly away, since the user can clear the obstacle and go on without repeating the whole save. Each further pass takes only the paths that failed in the last one, so files that already arrived are not copied again. The loop ends when a pass has no failures or when the user declines.

The copying itself lives in CopyFilesToFolder, which knows nothing of dialogs. It returns pairs of path and reason instead of a plain count, because the warning needs both and the retry needs the paths. It catches Exception broadly, as this class already does, since access, sharing, missing-file and malformed-path errors all mean the same thing here: this one file did not make it. Each one is logged under its own text, so the trace names the file and no longer claims that the save failed.

The warning must stay readable. A repository could bring many collector files, and if the target folder refuses writes they would all fail together, which could push the buttons of a message box off the screen. I name at most ten and count the rest, so twelve failures give ten lines followed by "and 2 more". A retry still covers all twelve, because the cap applies only to the text.

The return value needs some care. A failed copy yields false today, and I keep that: the method returns success && inventoryCopied, so declining the retry with b.exe outstanding still gives false. The difference is that the list updates and the report now happen first. The flag starts as true because the copy step is skipped when ErrorSet is true, and in that case the result should depend on success alone, as it does now. The E:\out\a.exe case changes from false to true, which is right, as nothing is missing there.

I leave one path as it is. If GetInventoryCollectorData itself throws, or the parent folder cannot be worked out, there is no list of files to retry, so the exception still reaches the outer catch and becomes false. The comment in that catch mentions file copies today, which would no longer hold, so it has to name the inventory list instead. The summary at the top of the file also needs to say that uncopied files are shown to the user and can be tried again.

Two components with the same file name from different folders still write to the same target, and within one pass the later one wins, as before. After a retry the order can differ: if the earlier one failed and succeeds the second time, its content ends up on disk. I accept that, because choosing another name would probably break whatever looks the file up by name, and this change is not the place to settle it.

Inside the new helper I use Path.Combine rather than joining with a backslash by hand. For E:\out and a.exe both give E:\out\a.exe, so nothing moves. It merely avoids a doubled separator when the parent folder is a drive root. The files still overwrite whatever has the same name in the folder, since the third argument of File.Copy stays true.

A test should pin down the copying helper first, as it needs only a temporary folder: one good file, one missing source and another good file should give two copies and exactly one failure carrying the missing path. A file already in the target folder should give no failure and keep its content, while a path in that folder that does not exist should give one. For the message, ten failures should show no "more" line and eleven should end the list with "and 1 more". The dialog flow is best checked by hand: lock a target, save, release it, choose Retry, and see the report follow; then do it again with Cancel and confirm that the report still appears.

@@ -1,8 +1,9 @@
 /*
  * Runs as one link in a chain of rules. When the shared summary model asks for a save and holds a
  * created repository, the rule asks the user for a target file and saves through a please-wait
- * dialog. It then copies inventory collector files next to the saved repository, updates the
- * changed and loaded repository lists, and shows a report. The next rule, if one is set, runs
+ * dialog. It then copies inventory collector files next to the saved repository, where files that
+ * cannot be copied are shown to the user and can be tried again, updates the changed and loaded
+ * repository lists, and shows a report. The next rule, if one is set, runs
  * afterwards regardless of the save result.
  */
 using Interfaces.Applications;
@@ -17,6 +18,7 @@
 using RepositoryManager.Utilities;
 using RMCoreLibrary.RMCore;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RMCoreLibrary.CreationWizard.Rules
 {
@@ -24,6 +26,8 @@
   {
     private IRmCoreRule nextRule;
     public SummaryDataModel dmodel;
+    // The warning names at most this many uncopied inventory files and only counts the rest.
+    private const int MaxListedInventoryFailures = 10;
 
     #region IRmCoreRule Members
 
@@ -94,22 +98,13 @@
         // A null dialog result counts as success here, unlike the file dialog, where anything but
         // OK cancels.
         bool success = pleaseWaitDialog.ShowDialog() ?? true;
+        bool inventoryCopied = true;
         if (success)
         {
-          // Get all the inventory files from the imsorg to repository
+          // Get all the inventory files from the imsorg to repository. Files that cannot be copied
+          // do not keep the steps below from running, as the repository itself is saved.
           if (!savePleaseWaitVM.ErrorSet)
-          {
-            List<IInventoryComponent> invcomponents = null;
-            controller.GetInventoryCollectorData(repository, ref invcomponents);
-            // Inventory files go into the folder that contains the repository location,
-            // overwriting any files with the same name.
-            var parentFolder = new DirectoryInfo(repository.Location).Parent.FullName;
-            foreach (var component in invcomponents)
-            {
-              var file = parentFolder + "\\" + Path.GetFileName(component.FullPath);
-              File.Copy(component.FullPath, file, true);
-            }
-          }
+            inventoryCopied = this.CopyInventoryFiles(controller, repository);
 
           //Remove repository from changed list
           if (ChangedRepositories.IsChangedRepository(repository))
@@ -129,12 +124,13 @@
           reportDialog.ShowDialog();
         }
 
-        return success;
+        return success && inventoryCopied;
       }
       catch (Exception e)
       {
-        // Any exception, including one from the cast to Repository or from a file copy, is logged
-        // and turns into false.
+        // Any exception, including one from the cast to Repository or from fetching the inventory
+        // list, is logged and turns into false. A failed copy of a single inventory file does not
+        // get here.
         RollingLog.RollingTrace.TraceError("Save repository failed with error: " + e.Message);
       }
       return false;
@@ -167,5 +163,75 @@
       }
       return path;
     }
+
+    ///////////////////////////////////////////////////////////////////////////////////
+    // 
+    //  This function copies the inventory collector files into the folder that contains the
+    //  repository location. Files that fail are shown to the user, who can try them again.
+    //  Returns false if the user gives up while files are still uncopied.
+    //
+    ///////////////////////////////////////////////////////////////////////////////////
+    private bool CopyInventoryFiles(IController controller, IRepository repository)
+    {
+      List<IInventoryComponent> invcomponents = null;
+      controller.GetInventoryCollectorData(repository, ref invcomponents);
+      string parentFolder = new DirectoryInfo(repository.Location).Parent.FullName;
+      List<string> pendingFiles = invcomponents.Select(component => component.FullPath).ToList();
+
+      while (true)
+      {
+        List<KeyValuePair<string, string>> failures = CopyFilesToFolder(pendingFiles, parentFolder);
+        if (failures.Count == 0)
+          return true;
+
+        DialogResult answer = MessageBox.Show(GetInventoryFailureMessage(failures, parentFolder),
+          "Inventory collector files", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+        if (answer != DialogResult.Retry)
+          return false;
+
+        // Only the files that failed are tried again.
+        pendingFiles = failures.Select(failure => failure.Key).ToList();
+      }
+    }
+
+    // Copies each file into the folder, overwriting any file with the same name. Returns the path
+    // and the error message of every file that could not be copied.
+    private List<KeyValuePair<string, string>> CopyFilesToFolder(List<string> files, string folder)
+    {
+      List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+      foreach (string file in files)
+      {
+        try
+        {
+          string target = Path.Combine(folder, Path.GetFileName(file));
+          // A file that already lies in the folder is in place. Copying it onto itself would throw.
+          if (File.Exists(file)
+              && string.Equals(Path.GetFullPath(file), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+            continue;
+
+          File.Copy(file, target, true);
+        }
+        catch (Exception e)
+        {
+          RollingLog.RollingTrace.TraceError("Copy of inventory file " + file + " failed with error: " + e.Message);
+          failures.Add(new KeyValuePair<string, string>(file, e.Message));
+        }
+      }
+      return failures;
+    }
+
+    private string GetInventoryFailureMessage(List<KeyValuePair<string, string>> failures, string folder)
+    {
+      StringBuilder message = new StringBuilder();
+      message.AppendLine(string.Format("The repository was saved, but these inventory files could not be copied to {0}:", folder));
+      message.AppendLine();
+      foreach (var failure in failures.Take(MaxListedInventoryFailures))
+        message.AppendLine(string.Format("{0}: {1}", failure.Key, failure.Value));
+      if (failures.Count > MaxListedInventoryFailures)
+        message.AppendLine(string.Format("and {0} more", failures.Count - MaxListedInventoryFailures));
+      message.AppendLine();
+      message.Append("Choose Retry to copy these files again, or Cancel to finish without them.");
+      return message.ToString();
+    }
   }
 }
